Once-off calculation settings can only be loaded through an employee today. A department's own settings are reachable only indirectly: pass in some employee, have no direct rows for them, and let the fallback look up that employee's department. A screen or batch step that works with a department cannot ask for its settings without picking an employee first, and it gets the wrong answer when that employee has direct rows. We need to load a department's settings from its id, with the same result shape, while the employee lookup and its precedence rule stay as they are.

Today the only public entry point is GetEmployeeEquations(employeeId). It runs a count query for rows whose Employee is set, whose Department is null and whose Employee.Id matches. If that count is zero, it switches the row filter to rows whose Employee is null, whose Department is set, and whose Department.Id equals the result of a subquery on EmployeeVO for that employee. Then it runs the projection query with whichever filter won and maps each row into a new OnceOffCalculationEmployeeVO by position.

Department-level settings are therefore only reachable as a side effect of an employee lookup. A caller that holds a department id has to find an employee of that department and call the employee method. Even then it gets the department's rows only if that employee has no direct rows. If the employee has one direct row, the count is 1 and the direct filter is used, so the department's rows never come back. That is a real gap in what this class can answer.

The filter strings are also the only thing that differs between the two cases. The projection, the joins, the SetReadOnly call and the positional mapping are identical. Adding a department lookup by copying the whole projection query and the mapping loop would give us two places where the SELECT order and the index sequence must change together. The header comment already warns that those two must move as a pair.

So I pull the three row filters out into private constants: EmployeeFilter for direct employee rows, EmployeeDepartmentFilter for the existing subquery fallback, and DepartmentFilter for rows of a given department. The last one has the same shape as the fallback but compares Department.Id against a :departmentId parameter instead of the subquery. The count query concatenates EmployeeFilter into its WHERE, in the same way the projection query already concatenates whereExpression. This keeps the existing comment true that the count and the direct filter exclude the same rows, because both now read literally the same text.

The projection and mapping move into a private ListEquations(whereExpression, parameterName, parameterValue). It binds one named Guid parameter, runs the existing query and returns the mapped list. GetEmployeeEquations keeps its count query and precedence choice and ends with a call to ListEquations using "employeeId". A new public GetDepartmentEquations(departmentId) calls ListEquations with DepartmentFilter and "departmentId". I arrange the move so that the projection query, its column-order comment and the mapping loop stay where they are. They become the body of ListEquations instead of the tail of GetEmployeeEquations. Only SetParameter changes, from the literal pair to the passed name and value.

I considered letting ListEquations take a dictionary of parameters, or making the department method fall back to the employee path in some way. Each filter here uses exactly one named parameter, so a name and a Guid are enough and keep the call sites plain. The department method should not apply the employee-precedence rule. That rule only makes sense when a specific employee is being resolved. A department caller wants the department's rows as stored.

Example one: employee E has no direct rows and belongs to department D, which has two rows. Now, the count is 0, the subquery filter is used, and two results come back. After the change GetEmployeeEquations(E) does the same: count 0, EmployeeDepartmentFilter, two results. GetDepartmentEquations(D) also returns those two rows, without a count query, in one round trip.

Example two: E has one direct row and D still has two. Now and after, GetEmployeeEquations(E) counts 1, keeps EmployeeFilter and returns one result. GetDepartmentEquations(D) returns the two department rows, because DepartmentFilter requires Employee IS NULL. The direct row for E, whose Department is null, does not match it. A row that carries both an employee and a department matches none of the three filters, as it matches neither of the two today.

Edge cases: an employee without a department makes the subquery yield no id, so the fallback filter compares against nothing and the employee method returns an empty list, as before. A department id with no rows gives an empty list from the new method. The Element handling is untouched: column 7 being null still leaves Element unset, and the index still restarts per row.

The caller in the salary business layer calls GetEmployeeEquations(currentEmployee.Key) and expects an IList<OnceOffCalculationEmployeeVO>. The signature, the precedence rule, the two round trips and the mapped values stay the same, so that call compiles and returns what it does today. The summary on GetEmployeeEquations gains a sentence saying department rows are reached through the employee's department there. The new method gets its own summary stating that it returns only department-assigned rows and is a single query. The file header gains a sentence that department settings can be loaded by id through the same projection.

Parameter naming matters. HQL named parameters must match exactly. EmployeeFilter and EmployeeDepartmentFilter both use :employeeId, so the employee path keeps passing "employeeId". DepartmentFilter uses :departmentId, so the department path passes "departmentId". A mismatch would fail at query time, not silently, and a test exercising both methods would catch it immediately.

Tests should pin down four things. The employee lookup still prefers direct rows over department rows when both exist. It falls back to department rows only when the direct count is zero. The department lookup returns department rows regardless of any direct employee rows in that department. Both paths map Element only when the joined element id is present. A row with both Employee and Department set should come back from neither method.

@@ -4,7 +4,8 @@
  * element. A count query first checks for rows assigned directly to the employee. If there are
  * none, the row filter switches to rows assigned to the employee's department, found through a
  * subquery on EmployeeVO. The projected rows are then mapped by position, so the SELECT column
- * order and the index sequence in the loop must change together.
+ * order and the index sequence in the loop must change together. Settings assigned to a
+ * department can also be loaded by department id alone, through the same projection and mapping.
  */
 using Data.VO.HR.Salary;
 using System;
@@ -15,12 +16,22 @@
 {
     public class OnceOffCalculationEmployeeDAO : RepositoryBase
     {
+        // Rows assigned directly to the employee bound to :employeeId; rows that also carry a
+        // department are excluded.
+        private const string EmployeeFilter = "(onceOffCalculationEmployee.Employee IS NOT NULL AND onceOffCalculationEmployee.Department IS NULL AND onceOffCalculationEmployee.Employee.Id =:employeeId )";
+
+        // Rows assigned to the department of the employee bound to :employeeId.
+        private const string EmployeeDepartmentFilter = "(onceOffCalculationEmployee.Employee IS NULL AND onceOffCalculationEmployee.Department IS NOT NULL AND onceOffCalculationEmployee.Department.Id = (SELECT  emp.Department.Id FROM EmployeeVO as emp WHERE emp.Id =:employeeId))";
+
+        // Rows assigned to the department bound to :departmentId.
+        private const string DepartmentFilter = "(onceOffCalculationEmployee.Employee IS NULL AND onceOffCalculationEmployee.Department IS NOT NULL AND onceOffCalculationEmployee.Department.Id =:departmentId )";
 
 
 
         /// <summary>
         /// Returns an empty list when neither direct nor department rows match; the count query and
-        /// the list query are separate round trips on the same session.
+        /// the list query are separate round trips on the same session. Department rows are found
+        /// through the employee's current department, never by a department id passed in.
         /// </summary>
         public async Task<IList<OnceOffCalculationEmployeeVO>> GetEmployeeEquations(Guid employeeId)
         {
@@ -28,7 +39,7 @@
 			SELECT COUNT (onceOffCalculationEmployee.Id)
             FROM OnceOffCalculationEmployeeVO as onceOffCalculationEmployee
             WHERE
-            (onceOffCalculationEmployee.Employee IS NOT NULL AND onceOffCalculationEmployee.Department IS NULL AND onceOffCalculationEmployee.Employee.Id =:employeeId )
+            " + EmployeeFilter + @"
             ")
            .SetParameter("employeeId", employeeId)
            .SetReadOnly(true)
@@ -37,14 +48,34 @@
 
             // Employee rows that also carry a department are excluded here and in the count above,
             // so a nonzero count always matches rows of this filter.
-            string whereExpression = "(onceOffCalculationEmployee.Employee IS NOT NULL AND onceOffCalculationEmployee.Department IS NULL AND onceOffCalculationEmployee.Employee.Id =:employeeId )";
+            string whereExpression = EmployeeFilter;
             // Direct assignments take precedence over department ones. For example, with zero
             // direct rows and two rows for the employee's department, the count is 0, the
             // department filter is used, and two results come back.
             if (count == 0)
             {
-                whereExpression = "(onceOffCalculationEmployee.Employee IS NULL AND onceOffCalculationEmployee.Department IS NOT NULL AND onceOffCalculationEmployee.Department.Id = (SELECT  emp.Department.Id FROM EmployeeVO as emp WHERE emp.Id =:employeeId))";
+                whereExpression = EmployeeDepartmentFilter;
             }
+            return await ListEquations(whereExpression, "employeeId", employeeId);
+        }
+
+        /// <summary>
+        /// Returns the settings assigned to one department, ignoring any rows assigned directly to
+        /// employees of that department. Returns an empty list when the department has none; unlike
+        /// the employee lookup there is no count query, so this is a single round trip.
+        /// </summary>
+        public async Task<IList<OnceOffCalculationEmployeeVO>> GetDepartmentEquations(Guid departmentId)
+        {
+            return await ListEquations(DepartmentFilter, "departmentId", departmentId);
+        }
+
+        /// <summary>
+        /// Runs the shared projection with the given row filter and maps each row to a new
+        /// OnceOffCalculationEmployeeVO. The filter must use exactly one named parameter, which is
+        /// bound to the given Guid.
+        /// </summary>
+        private async Task<IList<OnceOffCalculationEmployeeVO>> ListEquations(string whereExpression, string parameterName, Guid parameterValue)
+        {
             // Columns come back in this order: seven setting values, then the element's Id,
             // LocalName and EnglishName; the element join yields nulls for a setting without an
             // element.
@@ -61,7 +92,7 @@
             WHERE
             " + whereExpression + @"
             ")
-            .SetParameter("employeeId", employeeId)
+            .SetParameter(parameterName, parameterValue)
             .SetReadOnly(true)
             .ListAsync();
 
